The conditions that decide which sales count as issued, authorized or scheduled for automatic cancelling are written out again in each query of RepositorioVendas. The issued test stands three times, once in a separate form for payments, and the authorization, schedule and id tests stand twice each. If one copy is changed and another forgotten, the sales total and the payment totals describe different sets of sales. Each of these conditions should be stated once and every query that needs it should rely on that statement. Results, public methods and database-side filtering must stay as they are.

The queries I am looking at each carry their whole condition as an inline lambda. ExistemVendasEmitidasEmProducao, ObterTotaisDeVendasPorSerie and ObterTotaisPagamentoPorFormaDePagamento all ask whether a sale issued a note, and each spells out the StatusNotaEmitida.Contains call for itself. The payment version differs in form, because it starts from a Pagamento and reaches the state through p.Venda.

The same thing happens on a smaller scale elsewhere. The check that IdArquivoAutorizacao is not null is in the search by id and in the search by period. The flag TentarCancelarOuInutilizarAutomaticamente is read plainly by one query and negated by another. The test that a sale is among the given ids appears once on v.Id and once on i.Venda.Id.

The array StatusNotaEmitida already helps in part: a new state added there reaches all three issued queries. What it does not cover is a change to the condition itself. If issued one day also has to look at something besides StatusNFCe, three lambdas must be found and altered in step, and one of them does not look like the other two. The statistics are where a miss hurts most, since the total of sales and the totals per payment type are presumably read side by side and nothing in the code would reveal that they cover different sales.

So I want each shared condition to exist once, as an expression over Venda. NotaEmitida, NotaComAutorizacao and CancelamentoOuInutilizacaoAgendados can be static readonly fields, because they depend on no argument. The id condition depends on the caller's array, so it becomes a small method, ComId, that returns the expression. Conditions that belong to a single query, such as the production environment or the NumeracaoNaoUtilizada state, stay inline where they are used. Naming those too would only move them away from their one reader.

The obvious cheap route is an ordinary method such as a bool check on a Venda, called from inside the lambdas. That does not work here. The lambdas are handed to a repository on top of NHibernate, which probably translates them to SQL, and a call to a private method has no translation. Compiling the rule and filtering after the load would compile and run, but it would pull every sale into memory first, and the filtering has to stay in the database.

Another route is suggested by BuscarInutilizacoes, which takes several filters as separate expressions. Passing lists of filters would handle some of the sale searches, but Contar receives one condition here, and a list does nothing for the payment query, where the rule is about a Venda and the query is about a Pagamento. I prefer one mechanism that serves all of them and always produces one single expression.

That mechanism is small. Todas joins rules with AndAlso from left to right, Negar wraps a rule in a Not, and PelaVenda applies a rule about a sale to an entity that leads to one. Two lambdas never share their parameter object even when both call it v, so joining their bodies directly would leave one of them pointing at an unbound parameter. Each helper therefore either keeps the original parameter or swaps it, and the swapping is done by a short ExpressionVisitor subclass from the standard library. Expression.Invoke would avoid the visitor, but it leaves an invocation node in the tree, and I would not count on the query provider accepting that.

Because the parameter is replaced and not invoked, the resulting trees have the same shape as the handwritten ones. The issued rule is v => StatusNotaEmitida.Contains(v.StatusNFCe); applied to payments with p => p.Venda, the v is replaced by p.Venda and the outcome is p => StatusNotaEmitida.Contains(p.Venda.StatusNFCe), which is exactly what the payment query holds today. The id rule gives i => ids.Contains(i.Venda.Id) for the unusable-number records in the same way.

Take a sale in AmbienteEmissao.Producao whose StatusNFCe is Cancelada. Under the present lines the count in ExistemVendasEmitidasEmProducao includes it, since Cancelada is in the array, so the method returns true; its payable value enters ValorTotal and its payments enter their groups. Under the new lines the same three queries go through NotaEmitida, Cancelada is still in the same array, and all three answers are the same. If the sale were NumeracaoNaoUtilizada it would be absent from all three, before and after.

For the search by id, suppose the caller passes 7 and 9, where sale 7 has an authorization file and sale 9 has a null IdArquivoAutorizacao. Today the condition holds only for 7, and the list has that one sale. With ComId joined to NotaComAutorizacao the condition is again membership first and authorization second, so 7 is returned and 9 is not. An empty array still matches nothing, because Contains on an empty array is false for every id, and the comment that says so remains true.

In the period search I keep both bounds as separate rules, so the left-to-right joining reproduces the present grouping of authorization, then the lower bound, then the upper bound. The comparisons remain >= and <=, so the remark about a dataFinal at midnight leaving out the rest of that day still describes the behaviour. I am not touching that choice: widening the end of the period would change results, and that is a different question from where the rules are kept.

Two details of the helpers deserve care. Todas takes its parameter from the first rule, so it needs at least one; it is private and every use passes two or three, so I state the expectation in its comment and do not invent a meaning for an empty call. The static rules are also shared between calls, which is safe because expression trees are immutable: the visitor builds new nodes and leaves the originals alone. The reference to StatusNotaEmitida inside the rule is a field access read when the query is evaluated, as it is now, not a copy made when the field is initialized.

Nothing changes for callers. The public methods keep their signatures, the container still registers RepositorioVendas for IRepositorioVendas, and VendaNoBancoTestes can go on constructing the class without arguments. The additions are all private, so the interface needs no change either. The opening comment of the class should mention the shared rules, so that the next person who needs the issued condition looks for it there before writing a fourth copy.

Tests should run against a real database, since the risk lies in the translation and not in the C# logic. The first to pin down is agreement: with one sale in each state of StatusNotaEmitida and one outside it, the sale count and the payment groups must cover the same sales. After that I would check the search by id with an authorized and an unauthorized sale and with an empty array, the period search with a sale exactly on each bound, and an unused-numbering sale with the automatic flag on and off, which must be absent from ObterVendasEmProcessamentoSemAgendamento in the first case and present in the second.

@@ -4,6 +4,8 @@
  * methods give the total, or a list is loaded and then summed or grouped. Its StatusNotaEmitida is
  * wider than the one in BuscadorVendas. It also covers cancelled notes and notes authorized but
  * due to be cancelled, since these too issued a note.
+ * Conditions needed by more than one query are kept once, as named rules over a sale. The helpers
+ * at the end of the class combine them into one expression, which still filters in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
 			StatusNotaConsumidor.AutorizadaQueDeveriaSerCancelada
 		};
 
+		/// <summary>
+		/// The sale issued a note. Payments are filtered by this same rule, through their sale.
+		/// </summary>
+		private static readonly Expression<Func<Venda, bool>> NotaEmitida =
+			v => StatusNotaEmitida.Contains(v.StatusNFCe);
+
+		/// <summary>
+		/// The sale's note holds an authorization file.
+		/// </summary>
+		private static readonly Expression<Func<Venda, bool>> NotaComAutorizacao =
+			v => v.Nota.IdArquivoAutorizacao != null;
+
+		/// <summary>
+		/// An automatic cancel or unusable attempt is scheduled for the sale.
+		/// </summary>
+		private static readonly Expression<Func<Venda, bool>> CancelamentoOuInutilizacaoAgendados =
+			v => v.TentarCancelarOuInutilizarAutomaticamente;
+
+		/// <summary>
+		/// The sale is one of those given. An empty array matches no sale.
+		/// </summary>
+		private static Expression<Func<Venda, bool>> ComId(long[] ids)
+		{
+			return v => ids.Contains(v.Id);
+		}
+
 		public decimal CalcularValorTotalDaVenda(long idVenda)
 		{
 			// The sale's items are loaded and summed in memory, and a sale with no items gives 0.
@@ -55,14 +83,16 @@
 		{
 			// Only the production environment counts, so sales issued in any other environment
 			// never make this true.
-			return Contar<Venda>(v => v.AmbienteEmissao == AmbienteEmissao.Producao && StatusNotaEmitida.Contains(v.StatusNFCe)) > 0;
+			return Contar<Venda>(Todas<Venda>(
+				v => v.AmbienteEmissao == AmbienteEmissao.Producao,
+				NotaEmitida)) > 0;
 		}
 
 		public IList<Venda> BuscarVendasComAutorizacaoPorId(params long[] ids)
 		{
 			// An empty ids array matches nothing. Only sales whose note holds an authorization
 			// file are returned.
-			return BuscarTodos<Venda>(v => ids.Contains(v.Id) && v.Nota.IdArquivoAutorizacao != null);
+			return BuscarTodos<Venda>(Todas<Venda>(ComId(ids), NotaComAutorizacao));
 		}
 
 		public IList<Venda> BuscarVendasComAutorizacaoPorPeriodo(DateTime dataInicial, DateTime dataFinal)
@@ -70,13 +100,15 @@
 			// Both ends are inclusive and compared as full timestamps. A dataFinal at midnight
 			// therefore leaves out the rest of that day, unlike the whole-day end used in
 			// BuscadorVendas.
-			return BuscarTodos<Venda>(v => v.Nota.IdArquivoAutorizacao != null
-			                               && v.DataFinalizacao >= dataInicial && v.DataFinalizacao <= dataFinal);
+			return BuscarTodos<Venda>(Todas<Venda>(
+				NotaComAutorizacao,
+				v => v.DataFinalizacao >= dataInicial,
+				v => v.DataFinalizacao <= dataFinal));
 		}
 
 		public IList<Inutilizacao> BuscarInutilizacoesDasVendasPorId(params long[] ids)
 		{
-			return BuscarTodos<Inutilizacao>(i => ids.Contains(i.Venda.Id));
+			return BuscarTodos<Inutilizacao>(PelaVenda<Inutilizacao>(i => i.Venda, ComId(ids)));
 		}
 
 		public IList<Inutilizacao> BuscarInutilizacoes(params Expression<Func<Inutilizacao, bool>>[] filtros)
@@ -145,7 +177,7 @@
 		public TotaisVendaColetada ObterTotaisDeVendasPorSerie()
 		{
 			// Every sale with an issued note is loaded, and its payable value is summed in memory.
-			var vendas = BuscarTodos<Venda>(v => StatusNotaEmitida.Contains(v.StatusNFCe));
+			var vendas = BuscarTodos<Venda>(NotaEmitida);
 			return new TotaisVendaColetada
 			{
 				QuantidadeVendas = vendas.Count,
@@ -157,7 +189,7 @@
 		{
 			// Payments of issued sales are loaded and then grouped in memory by type. Each group
 			// gives its count and the sum of its values.
-			return BuscarTodos<Pagamento>(p => StatusNotaEmitida.Contains(p.Venda.StatusNFCe))
+			return BuscarTodos<Pagamento>(PelaVenda<Pagamento>(p => p.Venda, NotaEmitida))
 				.GroupBy(p => p.TipoPagamento)
 				.Select(g => new TotaisFormaPagamento { TipoPagamento = g.Key, Quantidade = g.Count(), Valor = g.Sum(p => p.Valor) })
 				.ToList();
@@ -176,7 +208,7 @@
 
 		public IList<Venda> ObterVendasComCancelamentoOuInutilizacaoAgendados()
 		{
-			return BuscarTodos<Venda>(v => v.TentarCancelarOuInutilizarAutomaticamente);
+			return BuscarTodos<Venda>(CancelamentoOuInutilizacaoAgendados);
 		}
 
 		public string ObterEmailDestacadoNota(long idVenda)
@@ -188,8 +220,62 @@
 		{
 			// These are sales whose numbering went unused and that no automatic cancel or unusable
 			// attempt is scheduled for yet.
-			return BuscarTodos<Venda>(v => v.StatusNFCe == StatusNotaConsumidor.NumeracaoNaoUtilizada
-			                               && !v.TentarCancelarOuInutilizarAutomaticamente);
+			return BuscarTodos<Venda>(Todas<Venda>(
+				v => v.StatusNFCe == StatusNotaConsumidor.NumeracaoNaoUtilizada,
+				Negar(CancelamentoOuInutilizacaoAgendados)));
+		}
+
+		/// <summary>
+		/// Joins the rules with "and", from left to right. At least one rule is expected.
+		/// </summary>
+		private static Expression<Func<T, bool>> Todas<T>(params Expression<Func<T, bool>>[] regras)
+		{
+			// Each lambda has its own parameter object, so all bodies are moved to the first one's.
+			var parametro = regras[0].Parameters[0];
+			var corpo = regras
+				.Select(r => TrocarParametro(r, parametro))
+				.Aggregate((anterior, proxima) => Expression.AndAlso(anterior, proxima));
+			return Expression.Lambda<Func<T, bool>>(corpo, parametro);
+		}
+
+		private static Expression<Func<T, bool>> Negar<T>(Expression<Func<T, bool>> regra)
+		{
+			return Expression.Lambda<Func<T, bool>>(Expression.Not(regra.Body), regra.Parameters);
+		}
+
+		/// <summary>
+		/// Applies a rule about a sale to an entity that leads to one: with p => p.Venda, a test on
+		/// v.StatusNFCe becomes a test on p.Venda.StatusNFCe.
+		/// </summary>
+		private static Expression<Func<T, bool>> PelaVenda<T>(Expression<Func<T, Venda>> venda, Expression<Func<Venda, bool>> regra)
+		{
+			return Expression.Lambda<Func<T, bool>>(TrocarParametro(regra, venda.Body), venda.Parameters);
+		}
+
+		private static Expression TrocarParametro<T>(Expression<Func<T, bool>> regra, Expression substituto)
+		{
+			return new TrocaDeParametro(regra.Parameters[0], substituto).Visit(regra.Body);
+		}
+
+		/// <summary>
+		/// Replaces a lambda parameter inside its body. The rule itself is left untouched, and the
+		/// result holds no invocation that the query provider would have to translate.
+		/// </summary>
+		private class TrocaDeParametro : ExpressionVisitor
+		{
+			private readonly ParameterExpression parametro;
+			private readonly Expression substituto;
+
+			public TrocaDeParametro(ParameterExpression parametro, Expression substituto)
+			{
+				this.parametro = parametro;
+				this.substituto = substituto;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				return node == parametro ? substituto : base.VisitParameter(node);
+			}
 		}
 	}
 }
